Every plain response from the overlay server ends its TCP connection, so a client that reads the state or posts look changes repeatedly has to reconnect for each request. Ordinary HTTP/1.1 clients should be able to send several requests over one connection, including requests that arrive back to back, and get each answered in order. Clients that ask for a close, or speak an older HTTP version, must still get one. Refused requests should still end the connection, event streams should behave as they do now, a connection left quiet should be released after 15 seconds, and shutting the server down must not wait for idle clients.

HandleAsync accepts a client, reads exactly one request, answers it and leaves the using block, which disposes the socket. WriteAsync agrees with that by putting Connection: close in every response head. The server is consistent with itself, but it never lets an HTTP/1.1 client do what that version does by default, which is to send the next request on the connection it already has.

The cost shows up whenever requests come in a run. Two reads of /state take two connections, and a series of POSTs to /look takes one connection per POST. Loopback connects are cheap, so I am not claiming a dramatic speed gain. Still, this is needless churn: the server is the side that closes first, so it probably leaves a trail of sockets in the closing state while a user adjusts something on the page.

Changing the header and wrapping a loop around the existing body is not enough. ReadRequestAsync allocates its buffer on each call and discards it, and its own comment says bytes after the body are ignored because the connection always closes. That premise disappears once a second request is allowed. A header read asks for as much as the buffer can hold, so it can easily swallow the start of the following request, and a fresh buffer would lose those bytes.

So the unread bytes have to belong to the connection and not to one read. I want a small Connection class holding the stream, the 8192-byte buffer, the number of bytes in it, and whether the connection survives the current response. ReadRequestAsync works against that, and once it has turned the headers and body into strings it drops the bytes it used and moves the rest to the front. Each request then starts with the whole buffer available, so the existing size limit applies per request exactly as before.

A concrete case is a client that sends GET /state HTTP/1.1 with Host: localhost twice in one write. Each request is 40 bytes, so one read may deliver 80, and the end of the first header block is found at index 36. Today the first request is answered with Connection: close and the other 40 bytes vanish with the socket. With the new code Consume(40) leaves 40 bytes at the front, the first response says Connection: keep-alive, and the second request is parsed without another read and gets its own response.

A POST to /look with a Content-Length of 12 shows the body side. Today the 12 bytes are read, the 204 goes out and the socket closes. In the new code the amount consumed is the header block, its four terminating bytes and those 12 bytes, and the same 204 leaves the connection ready for the next update. I keep the capped read for the body, since it still avoids pulling in more than needed, but its comment must now say that early bytes are kept.

Not every request can be followed by another. The version token is currently split out and never examined, so I use it now: anything other than HTTP/1.1 gets a close, because an older client may rely on it. A Connection header containing close is honoured too, including when it is one entry in a comma-separated list and whatever its case. That keeps the present behaviour for clients that ask for it.

Framing is the subtler condition. A request with Transfer-Encoding has its body left unread, and a Content-Length that is not a number, or is negative, is treated as no body. Both are harmless while the connection closes, but on a kept connection the leftover body bytes would be parsed as a request line. In those cases the server answers as it does today and then closes, because it cannot know where the next request would begin. I prefer that to adding chunked decoding, which nothing here needs.

For error statuses I choose the conservative rule: any status of 400 or above still ends the connection. It preserves what refused clients see now, and it avoids a trap with HEAD. HEAD falls into the 405 branch, which writes a text body, and a client that expects no body after HEAD would misread those bytes as the next response if the connection stayed open. The event stream is another special case. Its response has no length and ends only when the socket does, so StreamEventsAsync clears the flag before it starts and HandleAsync does not loop afterwards.

Timeouts need a distinction the code does not make yet. The five-second RequestTimeout covers the arrival of one request, and on a reused connection it would also count the quiet time before the client has anything to say. I add a separate 15-second allowance that applies only while waiting for the first byte of a later request. Once a byte is there, or if bytes are already buffered, the five seconds start. A new connection goes straight to the five-second limit, so its first request is timed as it is today.

There is an unavoidable race when the server drops an idle connection just as the client sends on it. To make it less likely I state the limit in a Keep-Alive: timeout=15 header, which clients that honour it can use to retire the connection themselves. The header appears only on responses that really keep the connection open, so a closing response still carries just Connection: close.

Shutdown has to stay prompt. Dispose cancels _cts, and both the idle wait and the request read use tokens linked to it, so a parked connection wakes with an OperationCanceledException, which HandleAsync already catches. The loop also tests the token before going round again, otherwise a complete request sitting in the buffer could be answered after shutdown. This matters to the main window, which disposes the overlay and creates another one when the configured port changes.

Inside HandleAsync I separate connection life from routing: the loop stays there, and the host check, the /look branch, the method check and the path switch move together into RespondAsync in the same order. The tuple from ReadRequestAsync becomes a small Request record, because it now crosses a method boundary as one value. The public surface does not change, so callers that construct the server, publish JSON or set LookPosted need nothing new.

Tests should work on a raw TcpClient, because HttpClient hides which connection it uses. The main one sends two /state requests in a single write and expects two complete 200 responses in order. Others should check that a second request after a /look POST is answered, that Connection: close and HTTP/1.0 each end the connection after one response, and that a 404 does too. A last one should leave a connection idle after a response, dispose the server and expect the client to see the end of the stream well before 15 seconds pass.

@@ -10,12 +10,15 @@
 /// companion page.</summary>
 /// <remarks>
 /// Binding to port <c>0</c> lets the OS pick the port and dodges the "<c>HttpListener</c> needs a
-/// URL ACL" trap on Windows.
+/// URL ACL" trap on Windows. HTTP/1.1 connections stay open between requests, so a page that
+/// polls or posts repeatedly does not have to reconnect each time.
 /// </remarks>
 public sealed class OverlayServer : IDisposable
 {
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    // How long a connection may sit quiet between two requests before it is released.
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
     private const int MaxRequestBytes = 8192;
     private const int MaxClients = 32;
 
@@ -134,68 +137,81 @@
             try
             {
                 client.NoDelay = true;
-                var stream = client.GetStream();
-                var request = await ReadRequestAsync(stream);
-                if (request is null)
+                var connection = new Connection(client.GetStream());
+                do
                 {
-                    return;
+                    var request = await ReadRequestAsync(connection);
+                    if (request is null)
+                    {
+                        return;
+                    }
+
+                    await RespondAsync(connection, request);
                 }
-
-                var (method, path, headers, body) = request.Value;
-
-                // Loopback binding is the real boundary; this also stops DNS rebinding pages
-                // (a hostile site pointed at 127.0.0.1) from reading the overlay or posting to /look.
-                var host = headers.GetValueOrDefault("Host");
-                // A missing Host header fails here as well, because IsLocalHost rejects null and
-                // empty values.
-                if (!IsLocalHost(host))
-                {
-                    await WriteAsync(stream, 403, "text/plain", "Forbidden");
-                    return;
-                }
-
-                // This is checked before the GET-only gate, so /look is the only route that
-                // accepts POST.
-                if (method == "POST" && path == "/look")
-                {
-                    await HandleLookAsync(stream, headers, body);
-                    return;
-                }
-
-                if (method != "GET")
-                {
-                    await WriteAsync(stream, 405, "text/plain", "Method not allowed");
-                    return;
-                }
-
-                switch (path)
-                {
-                    case "/" or "/overlay":
-                        await WriteAsync(stream, 200, "text/html; charset=utf-8", _page);
-                        break;
-
-                    case "/state":
-                        await WriteAsync(stream, 200, "application/json; charset=utf-8", _state);
-                        break;
-
-                    case "/events":
-                        await StreamEventsAsync(stream);
-                        break;
-
-                    default:
-                        await WriteAsync(stream, 404, "text/plain", "Not found");
-                        break;
-                }
+                // A request that is already buffered must not be answered after Dispose.
+                while (connection.KeepAlive && !_cts.IsCancellationRequested);
             }
             catch (Exception exception)
                 when (exception is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
             {
-                // The browser went away mid-request. Nothing to do about it.
-            }
-        }
-    }
-
-    private async Task HandleLookAsync(NetworkStream stream, Dictionary<string, string> headers, string? body)
+                // The browser went away or stayed quiet for too long, or the server is shutting
+                // down. Nothing to do about it.
+            }
+        }
+    }
+
+    /// <summary>Answers one request. Whether the connection outlives it is left in
+    /// <see cref="Connection.KeepAlive"/>.</summary>
+    private async Task RespondAsync(Connection connection, Request request)
+    {
+        var (method, path, headers, body) = request;
+
+        // Loopback binding is the real boundary; this also stops DNS rebinding pages
+        // (a hostile site pointed at 127.0.0.1) from reading the overlay or posting to /look.
+        var host = headers.GetValueOrDefault("Host");
+        // A missing Host header fails here as well, because IsLocalHost rejects null and
+        // empty values.
+        if (!IsLocalHost(host))
+        {
+            await WriteAsync(connection, 403, "text/plain", "Forbidden");
+            return;
+        }
+
+        // This is checked before the GET-only gate, so /look is the only route that
+        // accepts POST.
+        if (method == "POST" && path == "/look")
+        {
+            await HandleLookAsync(connection, headers, body);
+            return;
+        }
+
+        if (method != "GET")
+        {
+            await WriteAsync(connection, 405, "text/plain", "Method not allowed");
+            return;
+        }
+
+        switch (path)
+        {
+            case "/" or "/overlay":
+                await WriteAsync(connection, 200, "text/html; charset=utf-8", _page);
+                break;
+
+            case "/state":
+                await WriteAsync(connection, 200, "application/json; charset=utf-8", _state);
+                break;
+
+            case "/events":
+                await StreamEventsAsync(connection);
+                break;
+
+            default:
+                await WriteAsync(connection, 404, "text/plain", "Not found");
+                break;
+        }
+    }
+
+    private async Task HandleLookAsync(Connection connection, Dictionary<string, string> headers, string? body)
     {
         // Only JSON is accepted, which forces a cross-origin browser to preflight first;
         // the Origin, when present, must be this server itself.
@@ -209,29 +225,34 @@
                 && uri.Port == Port);
         if (!json || !sameOrigin)
         {
-            await WriteAsync(stream, 403, "text/plain", "Forbidden");
+            await WriteAsync(connection, 403, "text/plain", "Forbidden");
             return;
         }
 
         // A handler that is unset, or that returns false, both give 400.
         if (body is null || LookPosted?.Invoke(body) != true)
         {
-            await WriteAsync(stream, 400, "text/plain", "Bad request");
+            await WriteAsync(connection, 400, "text/plain", "Bad request");
             return;
         }
 
         // 204 carries an empty body, and Content-Length: 0 is still written.
-        await WriteAsync(stream, 204, "text/plain", "");
-    }
-
-    private async Task StreamEventsAsync(NetworkStream stream)
+        await WriteAsync(connection, 204, "text/plain", "");
+    }
+
+    private async Task StreamEventsAsync(Connection connection)
     {
         // Caps the number of open event streams.
         if (_clients.Count >= MaxClients)
         {
-            await WriteAsync(stream, 503, "text/plain", "Too many connections");
+            await WriteAsync(connection, 503, "text/plain", "Too many connections");
             return;
         }
+
+        // The stream has no declared length, so only closing the socket can end it and no
+        // further request can follow on this connection.
+        connection.KeepAlive = false;
+        var stream = connection.Stream;
 
         // Keep only the latest state so a slow client never falls behind.
         var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(1)
@@ -294,32 +315,41 @@
         await stream.FlushAsync(_cts.Token);
     }
 
-    private async Task<(string Method, string Path, Dictionary<string, string> Headers, string? Body)?> ReadRequestAsync(
-        NetworkStream stream)
-    {
+    private async Task<Request?> ReadRequestAsync(Connection connection)
+    {
+        var buffer = connection.Bytes;
+
+        // KeepAlive is only set once a request has been served, so a new connection skips this.
+        // Quiet time between requests must not eat into the time allowed for the next one.
+        if (connection.KeepAlive && connection.Length == 0)
+        {
+            using var idle = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            idle.CancelAfter(IdleTimeout);
+            if (!await connection.FillAsync(buffer.Length, idle.Token))
+            {
+                return null;
+            }
+        }
+
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         timeout.CancelAfter(RequestTimeout);
 
-        var buffer = new byte[MaxRequestBytes];
-        var length = 0;
         int end;
         // The scan restarts from the start of the buffer after every read. This is quadratic but
         // bounded by the 8192-byte cap.
-        while ((end = IndexOfHeaderEnd(buffer, length)) < 0)
-        {
-            if (length == buffer.Length)
+        while ((end = IndexOfHeaderEnd(buffer, connection.Length)) < 0)
+        {
+            if (connection.Length == buffer.Length)
             {
                 return null; // Headers implausibly large: refuse rather than buffer without limit.
             }
 
             // The timeout covers the whole request, headers and body together, not each read
             // separately.
-            var read = await stream.ReadAsync(buffer.AsMemory(length), timeout.Token);
-            if (read == 0)
+            if (!await connection.FillAsync(buffer.Length, timeout.Token))
             {
                 return null;
             }
-            length += read;
         }
 
         var lines = Encoding.ASCII.GetString(buffer, 0, end).Split("\r\n");
@@ -362,22 +392,45 @@
             }
 
             // Bytes already read past the headers count toward the body. The read length is capped
-            // so a pipelined next request is never pulled in.
-            while (length < start + bodyLength)
-            {
-                var read = await stream.ReadAsync(buffer.AsMemory(length, start + bodyLength - length), timeout.Token);
-                if (read == 0)
+            // at the end of the body, so these reads never pull in a pipelined next request.
+            while (connection.Length < start + bodyLength)
+            {
+                if (!await connection.FillAsync(start + bodyLength, timeout.Token))
                 {
                     return null;
                 }
-                length += read;
-            }
-            // Bytes after the body, if any, are ignored because the connection always closes after
-            // one response.
+            }
             body = Encoding.UTF8.GetString(buffer, start, bodyLength);
         }
 
-        return (head[0], path, headers, body);
+        connection.KeepAlive = CanKeepAlive(head[2], headers);
+        // The header reads may have caught the start of the next request; whatever lies past this
+        // one stays buffered for it.
+        connection.Consume(end + 4 + Math.Max(bodyLength, 0));
+        return new Request(head[0], path, headers, body);
+    }
+
+    /// <summary>Whether another request may follow this one on the same connection.</summary>
+    private static bool CanKeepAlive(string version, Dictionary<string, string> headers)
+    {
+        // Older clients may rely on the close to end the response.
+        if (version != "HTTP/1.1")
+        {
+            return false;
+        }
+
+        // Without a plain body length there is no telling where the next request would begin.
+        if (headers.ContainsKey("Transfer-Encoding")
+            || (headers.TryGetValue("Content-Length", out var declared)
+                && !(int.TryParse(declared, out var length) && length >= 0)))
+        {
+            return false;
+        }
+
+        // Connection is a comma-separated list, so "close" may have company.
+        var options = headers.GetValueOrDefault("Connection") ?? "";
+        return !options.Split(',', StringSplitOptions.TrimEntries)
+            .Contains("close", StringComparer.OrdinalIgnoreCase);
     }
 
     private static int IndexOfHeaderEnd(byte[] buffer, int length)
@@ -426,7 +479,7 @@
             || bare == "::1";
     }
 
-    private static async Task WriteAsync(NetworkStream stream, int status, string contentType, string body)
+    private static async Task WriteAsync(Connection connection, int status, string contentType, string body)
     {
         var reason = status switch
         {
@@ -439,14 +492,54 @@
             _ => "Service Unavailable",
         };
 
+        // A refusal always ends the connection. That also covers HEAD, whose 405 carries a body
+        // the client would otherwise take for the start of the next response.
+        connection.KeepAlive &= status < 400;
+        // Announcing the idle limit lets the client retire the connection before we drop it.
+        var persistence = connection.KeepAlive
+            ? $"Connection: keep-alive\r\nKeep-Alive: timeout={(int)IdleTimeout.TotalSeconds}\r\n"
+            : "Connection: close\r\n";
+
         var bytes = Encoding.UTF8.GetBytes(body);
         var head = $"HTTP/1.1 {status} {reason}\r\n"
             + $"Content-Type: {contentType}\r\nContent-Length: {bytes.Length}\r\n"
-            + "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
+            + $"Cache-Control: no-store\r\n{persistence}\r\n";
 
         // No cancellation token is passed here; a stalled write is ended only by the socket
         // failing or the client closing.
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-        await stream.WriteAsync(bytes);
+        await connection.Stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+        await connection.Stream.WriteAsync(bytes);
+    }
+
+    private sealed record Request(string Method, string Path, Dictionary<string, string> Headers, string? Body);
+
+    /// <summary>One accepted connection, with the bytes read from it that no request has used yet.</summary>
+    private sealed class Connection(NetworkStream stream)
+    {
+        public NetworkStream Stream { get; } = stream;
+
+        public byte[] Bytes { get; } = new byte[MaxRequestBytes];
+
+        /// <summary>How many of <see cref="Bytes"/> are filled.</summary>
+        public int Length { get; private set; }
+
+        /// <summary>Whether the connection stays open after the current response.</summary>
+        public bool KeepAlive { get; set; }
+
+        /// <summary>Reads once, up to <paramref name="limit"/> buffered bytes in total;
+        /// <see langword="false"/> when the client has closed its side.</summary>
+        public async Task<bool> FillAsync(int limit, CancellationToken token)
+        {
+            var read = await Stream.ReadAsync(Bytes.AsMemory(Length, limit - Length), token);
+            Length += read;
+            return read > 0;
+        }
+
+        /// <summary>Drops the first <paramref name="count"/> bytes and moves the rest to the front.</summary>
+        public void Consume(int count)
+        {
+            Length -= count;
+            Bytes.AsSpan(count, Length).CopyTo(Bytes);
+        }
     }
 }
